A brief tap on a dice the player has already placed removes it from its tile, just as dragging it away does. This makes it easy to undo a placement by accident, and in mirror groups one tap clears every linked tile. A tap should leave the dice where it is. Only a real drag away should remove it. The tap tolerance should be adjustable in the inspector.

Today, when a placed dice is released, `OnUpMouseForTile` checks only that `selectedBoardTile.dice.activeSelf` is true. It then sets the tile's number to 0, calls `UndoPlaceBlock` on the tile or on every member of its mirror group, moves the dice back to `selectedDiceOriginPos` and hides it. It never looks at how far the pointer travelled. `OnDownMouseForTile` already records `touchBeginPosForDice` as the world point under the pointer at touch time, but nothing reads it. So a touch and release on the same spot removes the dice exactly as a long drag does. Each removal also raises `OnChangedSum` per tile through `UndoPlaceBlock`, and the board tiles subscribe to that, so a mistaken tap visibly changes the sums.

The fix uses the value that is already recorded. On release I convert the current pointer position with `Scene.SceneCamera`, the same camera `OnDownMouseForTile` used for the start point. I compare the two in x and y only, because the z of a `ScreenToWorldPoint` result comes from the camera and says nothing about movement. If the distance is below a threshold, the release counts as a tap. The dice goes back to `selectedDiceOriginPos`, stays active and keeps its number, and the selection is cleared. Nothing is undone and no `OnChangedSum` fires, which is right because no sum changed. I considered checking whether the release lands over the dice's own tile with `board.GetTileByPos`. A distance test is simpler, though, and matches what "tap" means to the player. It also reuses state the handler already keeps.

The threshold is a serialized float, `diceTapDistance`, in world units. Its default of 0.3 is small next to the 1.732 block pick-up offset used elsewhere in this handler. A value of zero or less restores remove-on-any-release, because a distance is never below zero. The tap branch must clear `selectedBoardTile`, or the next touch on another tile would be ignored by the `selectedBoardTile == null` check in `OnDownMouseForTile`. The doc comment above `OnUpMouseForTile` says dropping the dice anywhere clears it. That is no longer true, so I rewrite it. One side effect: the "CoPlayTutorial_Wrong" step advances inside `UndoPlaceBlock`, so a tap no longer advances it. Only a real drag does. That seems correct, since the step asks the player to take the wrong dice off.

For example, with the default threshold, a touch at (1.0, 2.0) and a release at (1.1, 2.1) are about 0.141 apart. Today that removes the dice and zeroes the tile. With the new check the dice stays and the number is kept. A release at (3.0, 2.0) is 2.0 away, above 0.3, so the dice is removed in both versions. With `diceTapDistance` set to 0, both releases remove the dice, as they do now.

A test should pin four cases. A release within the threshold keeps `number`, keeps `dice` active, raises no `OnChangedSum` and leaves `selectedBoardTile` null. A release beyond it runs the existing undo path for the tile and for all mirror-group members. A threshold of 0 removes the dice on a zero-distance release. After a tap, touching a different placed dice selects that one.

@@ -40,6 +40,11 @@
 	private BoardTile selectedBoardTile;
 	private Vector3 selectedDiceOriginPos;
 	private Vector3 touchBeginPosForDice;
+	/// <summary>
+	/// A placed dice released closer than this world distance to where it was touched counts as a
+	/// tap and stays on its tile. Zero or less makes every release remove it.
+	/// </summary>
+	[SerializeField] private float diceTapDistance = 0.3f;
 	private int currentLevelIndex;
 
 	/// <summary>
@@ -544,7 +549,8 @@
 	}
 
 	/// <summary>
-	/// Ends a dice drag from a board tile. Dropping the dice anywhere clears the tile's number,
+	/// Ends a dice drag from a board tile. A release within diceTapDistance of the touch point is a
+	/// tap and puts the dice back unchanged. Dropping it farther away clears the tile's number,
 	/// undoes the placement (or the whole mirror group's) and returns the hidden dice to its
 	/// original position.
 	/// </summary>
@@ -569,6 +575,17 @@
 		
 		if (selectedBoardTile.dice.activeSelf)
 		{
+			// A release close to where the touch began is a tap, not a drag off the tile, so the
+			// dice goes back to its place and keeps its number.
+			Vector3 releasePos = Scene.SceneCamera.ScreenToWorldPoint(Input.mousePosition);
+			float moved = Vector2.Distance(new Vector2(releasePos.x, releasePos.y), new Vector2(touchBeginPosForDice.x, touchBeginPosForDice.y));
+			if (moved < diceTapDistance)
+			{
+				selectedBoardTile.dice.transform.position = selectedDiceOriginPos;
+				selectedBoardTile = null;
+				return;
+			}
+			
 			// Mirror group members are undone along with the dragged tile; the dragged tile itself
 			// is also in that list, so it is undone there once.
 			selectedBoardTile.number = 0;
